The callback endpoint accepts only one JSON-RPC call per request. A client that posts several calls together as a JSON array, which JSON-RPC 2.0 allows, gets a bare 400 and none of its calls run. Accept a non-empty array and answer it with an array of replies in call order. Calls without an id contribute no reply, and if nothing is left to answer the response is 202 with no body. An array element that is not an object should get its own "Invalid Request" error with code -32600. Single calls, empty arrays and malformed bodies must behave as they do now.

HandleCallbackAsync parses the body and casts the result with `as JsonObject`. A JSON array parses perfectly well, but the cast turns it into null, and null is also what malformed JSON leaves behind. Both then reach the same branch and end in 400. So a batch is not refused by a deliberate rule; it is lost in the cast, and the client cannot tell it apart from a syntax error.

The larger obstacle is that one method does everything: it reads the body, works out the reply for a call, sets 202 for a call without an id, and writes the response. A batch needs the middle part to run several times and the writing to happen once. I therefore want the per-call work in its own method, AnswerCallAsync, which returns the reply object, or null when the call carries no id. HandleCallbackAsync keeps the parsing, the status codes and the single write.

I could loop inside the present method and write each reply as it is ready, but then I would have to emit brackets and commas by hand and decide on 202 before knowing whether any call has an id. Collecting the replies in a JsonArray avoids both problems, and the same ToJsonString call with JsonOptions serves an object and an array alike.

Take an array of two calls with ids 1 and 2, both naming known methods. Under the present lines the cast gives null and the client receives 400 with no body. Under the new lines each element goes through AnswerCallAsync and the client receives 200 with an array of two replies, the one for id 1 first. If the first call has no id, the array holds only the reply for id 2. If neither has one, nothing is collected and the answer is 202, just as a lone call without an id is answered today.

Elements that are not objects need a decision. Rejecting the whole array for one bad element would throw away valid calls, and JSON-RPC gives such an element its own error. So an array holding one valid call with id 1 and the number 5 yields two entries: the normal reply, and an error with code -32600 and a null id, since a number has no id to echo. That error has the same shape as the existing -32601 reply for an unknown method, so I build both through one small helper, BuildCallError. The unknown-method reply keeps its fields, their order and its message.

For the empty array I keep 400. The JSON-RPC text would prefer a single error object there, but an empty array is already refused today and asks for nothing, so I see no reason to alter that answer. A JSON null, a bare string or a number as the whole body also stays at 400, because only an object or an array with at least one element is accepted.

I run the calls one after another rather than together. One of the methods awaits ExchangeTokenAsync, and whether that is safe to run several times at once on the same host still has to be checked. Sequential calls also give replies in call order without further work. The cost is that a batch takes as long as its calls added up, and an exception escaping one of them fails the whole request, as it does for a single call now. The request's cancellation token still reaches that await through the context.

Tests should pin down that a single call produces a plain object and not an array of one, that a batch keeps its order and echoes each id, and that a mixed batch leaves out the call without an id while giving the non-object element its -32600 entry. They should also cover a batch made only of calls without an id, which gives 202 and an empty body, and the empty array and broken JSON, which both still give 400.

@@ -1,7 +1,8 @@
 /*
  * Answers JSON-RPC style callbacks posted to the host and relays upstream HTTP responses back to
- * the client. HandleCallbackAsync parses the body and rejects anything that is not a JSON object.
- * It answers calls without an id with 202 and no body. Otherwise it picks one of four fixed
+ * the client. HandleCallbackAsync parses the body and rejects anything that is neither a JSON
+ * object nor a non-empty array of calls. Calls without an id get no reply, and 202 is sent with
+ * no body when no reply is due. For each other call AnswerCallAsync picks one of four fixed
  * replies by method name, one of which awaits ExchangeTokenAsync. Each reply echoes the call's id.
  * The two Read helpers copy an upstream body to the response after passing it through
  * InjectRequestFields, either line by line as a stream or as a single string.
@@ -21,38 +22,66 @@
     {
         private async Task HandleCallbackAsync(HttpContext context)
         {
-            // Stays null when the body is malformed or parses to a non-object, because the `as`
-            // cast yields null; both cases end in 400.
-            JsonObject? payload = null;
+            // Stays null when the body is malformed, which ends in 400.
+            JsonNode? body = null;
             try
             {
                 // Only JsonException is swallowed, so a cancelled request still propagates its
                 // cancellation exception.
-                payload = await JsonNode.ParseAsync(context.Request.Body, cancellationToken: context.RequestAborted) as JsonObject;
+                body = await JsonNode.ParseAsync(context.Request.Body, cancellationToken: context.RequestAborted);
             }
             catch (JsonException)
             {
             }
 
-            if (payload == null)
+            JsonNode? reply;
+            if (body is JsonObject single)
+            {
+                reply = await AnswerCallAsync(single, context);
+            }
+            else if (body is JsonArray { Count: > 0 } batch)
+            {
+                // The calls run one after another, so the replies keep the order of the calls.
+                var replies = new JsonArray();
+                foreach (JsonNode? item in batch)
+                {
+                    // -32600 is the JSON-RPC "invalid request" code; a non-object has no id to echo.
+                    JsonNode? entry = item is JsonObject call
+                        ? await AnswerCallAsync(call, context)
+                        : BuildCallError(null, -32600, "Invalid Request");
+                    if (entry != null) replies.Add(entry);
+                }
+                reply = replies.Count > 0 ? replies : null;
+            }
+            else
             {
                 context.Response.StatusCode = 400;
                 return;
             }
 
+            if (reply == null)
+            {
+                context.Response.StatusCode = 202;
+                return;
+            }
+
+            // The status is left at its default 200, including for error replies.
+            context.Response.ContentType = Assets.UiText.BHN();
+            await context.Response.WriteAsync(reply.ToJsonString(JsonOptions), context.RequestAborted);
+        }
+
+        /// <summary>Answers one JSON-RPC call; null when the call has no id and gets no reply.</summary>
+        private async Task<JsonObject?> AnswerCallAsync(JsonObject payload, HttpContext context)
+        {
             JsonNodeHolder holder = default;
             // The id is cloned because a JsonNode can have only one parent, and inserting the node
             // still attached to payload into the reply would throw; an explicit JSON null id also
             // reads as null here.
             holder.Node = payload[Assets.UiText.Ed()]?.DeepClone();
             string? method = AsStringValue(payload[Assets.UiText.Bhc()]);
-            // No id marks a notification, so the call is acknowledged with 202 and nothing is
-            // dispatched, not even for an unknown method.
-            if (holder.Node == null)
-            {
-                context.Response.StatusCode = 202;
-                return;
-            }
+            // No id marks a notification, so there is no reply and nothing is dispatched, not even
+            // for an unknown method.
+            if (holder.Node == null) return null;
 
             JsonObject response;
             if (method == Assets.UiText.BhD())
@@ -108,23 +137,27 @@
             {
                 // -32601 is the JSON-RPC "method not found" code; a null method concatenates as an
                 // empty string in the message.
-                response = new JsonObject
-                {
-                    [Assets.UiText.aDX()] = Assets.UiText.aDx(),
-                    [Assets.UiText.Ed()] = holder.Node,
-                    [Assets.UiText.bo()] = new JsonObject { [Assets.UiText.CJ()] = -32601, [Assets.UiText.acn()] = Assets.UiText.BhK() + method }
-                };
-            }
-
-            // The status is left at its default 200, including for the error reply.
-            context.Response.ContentType = Assets.UiText.BHN();
-            await context.Response.WriteAsync(response.ToJsonString(JsonOptions), context.RequestAborted);
+                response = BuildCallError(holder.Node, -32601, Assets.UiText.BhK() + method);
+            }
+
+            return response;
         }
 
         /// <summary>The request id of a JSON-RPC call.</summary>
         private struct JsonNodeHolder
         {
             public JsonNode? Node;
+        }
+
+        /// <summary>A JSON-RPC reply carrying the call's id, if known, and an error.</summary>
+        private static JsonObject BuildCallError(JsonNode? id, int code, string message)
+        {
+            return new JsonObject
+            {
+                [Assets.UiText.aDX()] = Assets.UiText.aDx(),
+                [Assets.UiText.Ed()] = id,
+                [Assets.UiText.bo()] = new JsonObject { [Assets.UiText.CJ()] = code, [Assets.UiText.acn()] = message }
+            };
         }
 
         /// <summary>A JSON-RPC reply carrying the call's id and its result.</summary>
